Replacing text in a feature's description and value only finds text whose letter case is exactly that of the search text. Specifications are typed by hand, so "c30" and "C30" can stand side by side, and a replacement aimed at one silently leaves the other behind. A command should be able to ask for a replacement that disregards letter case, both for whole matches and for replacement of every occurrence. The replacement text must go in exactly as given. Commands that do not ask for this must get the same case-sensitive results as today.

SetReplaceHandle runs the same find and replace over item.MC and item.Value, then writes both results to the row's cells. The matching itself sits in ReplaceText, which has two modes. With ReplaceType.全字匹配 it compares text == find, and otherwise it calls text.Replace(find, replace ?? string.Empty). Both are ordinal and case-sensitive, and no argument changes that. A command that wants "c30" and "C30" treated alike has to run twice, once per spelling, and has to know every spelling beforehand.

Take a description "c30墙，C30柱" with find "C30" and replace "C35". The present lines give "c30墙，C35柱": the column is updated and the wall is not, with nothing to tell the user so. With case disregarded the result should be "C35墙，C35柱". In whole-match mode a value of "c30" with the same arguments stays "c30" today, and should become "C35".

I want this as a choice on the call, not a new rule for everyone, because letter case can carry meaning in units and grade marks. An optional last parameter, ignoreCase, defaulting to false, fits. The batch replace command calls SetReplaceHandle with five arguments, and that call still compiles and still gets case-sensitive matching. Offering the choice to users is then a matter for that command and its dialog. Another member on ReplaceType would be the wrong shape: case is independent of whole or partial matching, so the enum would need a combination for each, and other code probably switches on it.

For the whole match, string.Equals with a StringComparison covers both settings. Ordinal is what == already does for strings, so the default answer is unchanged, and OrdinalIgnoreCase gives the new one. I stay with ordinal comparison instead of a culture-aware one so that results do not depend on the machine's regional settings, and so that a match always has the length of the search text. It also means that only case is disregarded: a full-width letter and its half-width counterpart remain different.

For every occurrence, I would rather not count on a Replace overload that takes a comparison, since the older desktop framework lacks it and this is a DevExpress WinForms-style program that probably targets it. Regex with an ignore-case option is the other obvious route, but there the search text needs escaping, and a "$" in the replacement has its own meaning. Feature text should be taken literally. A short loop over IndexOf with a StringBuilder does exactly what is needed and nothing more.

The loop has to move forward through the source text only, never through what it has just inserted. That matters for a very natural use, tidying spellings: find "c30", replace "C30" matches its own replacement when case is disregarded, and rescanning the output would never finish. Continuing at the hit plus find.Length avoids this, and it is also safe when the match ends the text, because IndexOf accepts a start equal to the length and then reports no hit.

An empty find needs care, because IndexOf finds an empty string at every position and the loop would stand still. text.Replace refuses an empty or null search text with an exception today. I send those cases to the same text.Replace call whatever ignoreCase says, so both settings fail alike and the loop only ever sees a real search text. A null replace keeps its two meanings: it removes the matches in the occurrence mode, and is returned as it is on a whole match.

A test should pin the two examples above under both settings, with the default call leaving "c30墙" alone. It should also cover the "c30" to "C30" tidy-up, a match at the very end of the text, a replacement containing "$", and a null replacement that removes every spelling. Checking the row's MC and Value cells along with the item confirms that both fields receive the option.

@@ -2,7 +2,8 @@
  * Base class for commands on the 工作特征 view. Everything goes through View, exposed as Doc and
  * GetLastView(), and through its TreeList. Commands usually call CheckTreeList first, then read
  * the selection and focused row through GetSelectObj, SelectItem or IsTzxxNode. Other helpers
- * handle text replacement, focus, copy sources and the features' show state. Changing the show
+ * handle text replacement (case-sensitive unless the command asks otherwise), focus, copy
+ * sources and the features' show state. Changing the show
  * state returns a ShownMemento that undoes and redoes by swapping recorded values.
  */
 using System.Collections.Generic;
@@ -96,29 +97,54 @@
 
         /// <summary>
         /// 替换特征的描述（MC）和值（Value）中的 find 为 replace（全字匹配时只替换与 find 完全相同的文字），
-        /// 并把结果写回节点
-        /// </summary>
-        public void SetReplaceHandle(TreeListNode node, XmTzItem item, string find, string replace, ReplaceType replaceType)
-        {
-            // MC and Value get the same find and replace, and both results are also written to the
-            // row's MC and Value cells.
-            item.MC = ReplaceText(item.MC, find, replace, replaceType);
-            item.Value = ReplaceText(item.Value, find, replace, replaceType);
+        /// 并把结果写回节点；ignoreCase 为 true 时查找不区分大小写，默认区分
+        /// </summary>
+        public void SetReplaceHandle(TreeListNode node, XmTzItem item, string find, string replace, ReplaceType replaceType, bool ignoreCase = false)
+        {
+            // MC and Value get the same find, replace and case rule, and both results are also
+            // written to the row's MC and Value cells.
+            item.MC = ReplaceText(item.MC, find, replace, replaceType, ignoreCase);
+            item.Value = ReplaceText(item.Value, find, replace, replaceType, ignoreCase);
             node.SetValue("MC", item.MC);
             node.SetValue("Value", item.Value);
         }
 
-        private static string ReplaceText(string text, string find, string replace, ReplaceType replaceType)
+        private static string ReplaceText(string text, string find, string replace, ReplaceType replaceType, bool ignoreCase)
         {
             // Null or empty text comes back unchanged.
             if (string.IsNullOrEmpty(text))
                 return text;
-            // Whole match replaces only text exactly equal to find; otherwise every occurrence is
+            // Whole match replaces only text equal to find as a whole; otherwise every occurrence is
             // replaced, and a null replace removes them. For example, with "C30墙", find "C30" and
             // replace "C35": whole match keeps the text as is, while the other mode gives "C35墙".
+            // With ignoreCase, "c30墙" gives "C35墙" as well.
             if (replaceType == ReplaceType.全字匹配)
-                return text == find ? replace : text;
-            return text.Replace(find, replace ?? string.Empty);
+            {
+                var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                return string.Equals(text, find, comparison) ? replace : text;
+            }
+            // An empty find is refused by string.Replace, whichever case rule is asked for.
+            if (!ignoreCase || string.IsNullOrEmpty(find))
+                return text.Replace(find, replace ?? string.Empty);
+            return ReplaceIgnoreCase(text, find, replace ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 不区分大小写地替换 text 中所有的 find（find 不能为空）
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string find, string replace)
+        {
+            var result = new System.Text.StringBuilder(text.Length);
+            int start = 0;
+            int hit = text.IndexOf(find, start, System.StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                // Only the source text is searched, so a replace that itself matches find is safe.
+                result.Append(text, start, hit - start).Append(replace);
+                start = hit + find.Length;
+                hit = text.IndexOf(find, start, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>
